The two user list boxes in the user group editor get out of order and out of step. Picking users appends them to the selected list in reverse order. Unselecting appends them to the end of the available list. Loading a group from the grid leaves its members in the available list as well, so they show in both lists and can be picked again. Saving can then send the same user ID twice.

Both lists should always stay in name order. A user should appear in only one of the two lists, and saving should send each member once.

Right now the control moves users between lstAvailableUsers and lstSelectedUsers by walking each list backwards. Walking backwards keeps the removals safe, but it reverses the order. imgbtnSelect_Click visits the highest index first and appends each selected item to lstSelectedUsers. If Ann, Bob and Cid are selected in that order, the selected list gets Cid, Bob, Ann. imgbtnUnselect_Click appends returned users to the bottom of the available list, wherever they stood before. After a few moves both lists are in an arbitrary order. With a long user list, that makes picking or checking members slow.

The second issue is in gvUserGroup_OnSelectedIndexChanged. That handler swaps in a SelectCommand filtered on WPT_UserGroupDetails and rebinds lstSelectedUsers, but it leaves lstAvailableUsers alone. The available list still holds every user it held before, including the members just loaded into the selected list. Take users Ann (1), Bob (2) and Cid (3), where group 5 contains only Bob. Clicking that row today shows Bob on the right and Ann, Bob, Cid on the left.

The unselect path already expects this overlap: its Contains check avoids listing a user twice on the left. The select path has no matching guard. Selecting Bob on the left adds a second Bob on the right. btnAdd_Click then builds userids from every item in lstSelectedUsers, so the save sends "2,2" for that group. It is probably up to the stored procedure whether that turns into a duplicate detail row or a key violation. Either way, the form should not produce it.

There is a related carry-over. If someone moves users around while editing one group and then clicks a different grid row, the available list keeps the earlier moves, because the row-selection handler never rebinds it. Loading a group should start from the full user list, minus that group's members.

For ordering I can either sort in SQL or sort the items in the controls. Putting ORDER BY UserName into the SelectCommand string would fix the freshly loaded member list, but it does nothing for the lists after the image buttons move items, since those moves never touch the database. So I need an in-memory sort anyway. Once I have one, it is simpler to apply it everywhere. I will add a private SortListItems that copies the ListItem objects into a List<ListItem>, sorts them, clears the collection and adds them back with AddRange. Because the same ListItem instances go back in, their Selected flags are kept, and moving items around behaves as it does now. The comparison is by Text, ignoring case under the current culture, with an ordinal comparison of Value as a tie-break. List.Sort is not stable, and two users with the same shown name should still come out in a fixed order. That needs System.Collections.Generic, which the file does not import yet.

The lists get rebound from several places: after a save, after a delete, on cancel, and on the first page view through their data source controls. I do not want a sort call after each of those. Instead I will subscribe both list boxes' DataBound events in Page_Load to one handler that sorts the sender. Postback event handlers run after Load, and data source controls do their automatic first binding in PreRender, which is also after Load. So every bind, explicit or automatic, passes through the hook. The existing DataBind calls in the cancel and delete paths can stay as they are. The handler casts the sender to ListControl rather than ListBox, since only Items is needed.

The explicit sort calls are left for the two image buttons, because they change the item collections without any binding. imgbtnUnselect_Click sorts lstAvailableUsers after its loop. imgbtnSelect_Click sorts lstSelectedUsers after its loop. The same select handler also gets a duplicate guard: before adding an item it checks lstSelectedUsers.Items.FindByValue for that user ID. It still takes the item out of the available list either way, so a user never stays on both sides. I match on Value rather than using Contains, because the value is the user ID and that is what the save sends.

For loading a group, gvUserGroup_OnSelectedIndexChanged keeps its current steps: set hdnGroupID, set txtGroupName, change the SelectCommand, rebind lstSelectedUsers. It then also rebinds lstAvailableUsers, which drops earlier unsaved moves, and calls a new helper that removes every available item whose value is found in lstSelectedUsers. The helper walks backwards, for the same reason the existing loops do, and uses RemoveAt on the index it is visiting. Both rebinds go through the DataBound hook, so both lists come out sorted. The existing comment about rebinding after the command change stays true, and I will extend it to cover the available list.

btnAdd_Click gets a last line of defence. While it builds userids it keeps a List<string> of IDs already appended and skips repeats. The order of first appearance is kept, and the trailing comma trim is untouched. Selected values 3 and 7 still give "3,7" and an empty list still gives "". A list that somehow holds 3, 7 and 3 now gives "3,7" instead of "3,7,3". I will extend the comment in that loop to cover this case. The existence check, the messages and the form reset after saving do not change.

With the example users, clicking group 5 now shows Bob alone on the right and Ann, Cid on the left. Selecting Cid and then Ann together and pressing select gives Ann, Bob, Cid on the right and an empty left list. Saving sends "1,2,3" in that shown order. Unselecting Bob then puts him alone on the left, with Ann and Cid staying on the right.

Some edge cases need care. An empty list sorts to itself, and the DataBound hook runs harmlessly on an empty bind. Wiring the event in Page_Load means it is wired again on every request. That is correct, because event subscriptions do not survive between requests. If the markup already declared its own DataBound handler, both would run, which is still fine since the sort is idempotent. Sorting keeps Selected flags, so a user who was highlighted stays highlighted after moving, as happens today. One assumption still has to be checked: if either list box sets AppendDataBoundItems, the extra rebind of lstAvailableUsers would duplicate items. The existing save and cancel paths already call lstAvailableUsers.DataBind() the same way, so that is probably not the case.

Nothing public changes. The handler names the markup wires to are unchanged, the new members are private, and the procedure still receives a comma list of IDs, now without repeats. The header comment gains one sentence saying both lists are kept in name order and a user is listed in only one of them. The summary on imgbtnSelect_Click is updated to mention the duplicate skip and the sort.

A test should pin down the following. Moving several users in either direction leaves both lists ordered by name, case-insensitively, with the ID breaking ties. Loading a group removes its members from the available list, and an unrelated earlier move is undone. Selecting an already-selected user adds no second copy. Saving a list with a repeated value sends each ID once, in first-seen order.

@@ -5,7 +5,8 @@
  * new group. Picking a grid row loads that group into the form and sets the id, while saving,
  * deleting and cancelling set it back to 0. Saving sends the name and the selected user IDs as a
  * comma list to the data helper. Delete is offered and carried out only for session security level
- * "9", and failures are reported through the shared message control.
+ * "9", and failures are reported through the shared message control. Both user lists are kept in
+ * name order, and a user is listed in only one of them.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Text;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 public partial class UserInfo_UserGroup : System.Web.UI.UserControl
@@ -28,7 +30,10 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-
+        // Both user lists are put in name order each time they are bound, whether by an explicit
+        // DataBind in a handler below or by their data sources when the page is first shown.
+        lstAvailableUsers.DataBound += new EventHandler(UserList_DataBound);
+        lstSelectedUsers.DataBound += new EventHandler(UserList_DataBound);
     }
     /// <summary>
     /// Saves the form as a new group or as an update to the edited one, then resets the form. The
@@ -39,11 +44,20 @@
         StringBuilder sb = new StringBuilder();
         string strMsg = "";
 
+        List<string> addedIds = new List<string>();
+
         for (int i = 0; i < lstSelectedUsers.Items.Count; i++)
         {
             // Item values are user IDs. For selected values 3 and 7 the builder holds "3,7," and
-            // the trim below gives "3,7". An empty list gives "".
-            sb.Append(lstSelectedUsers.Items[i].Value + ",");
+            // the trim below gives "3,7". An empty list gives "". An ID that is already in the
+            // builder is skipped, so 3, 7 and 3 also give "3,7".
+            string userid = lstSelectedUsers.Items[i].Value;
+            if (addedIds.Contains(userid))
+            {
+                continue;
+            }
+            addedIds.Add(userid);
+            sb.Append(userid + ",");
         }
         string userids = sb.ToString().TrimEnd(',');
         try
@@ -160,11 +174,15 @@
                 lstSelectedUsers.Items.Remove(lstSelectedUsers.Items[i]);
             }
         }
-    }
-
-    /// <summary>
-    /// Also walks backwards for the same reason. Each selected item moves to the selected list and
-    /// leaves the available list.
+
+        // Returned users are appended at the end; sorting puts them back in name order.
+        SortListItems(lstAvailableUsers);
+    }
+
+    /// <summary>
+    /// Also walks backwards for the same reason. Each selected item leaves the available list and
+    /// moves to the selected list, unless a user with the same ID is already there. The selected
+    /// list is then put back in name order, since the backward walk adds items in reverse.
     /// </summary>
     protected void imgbtnSelect_Click(object sender, ImageClickEventArgs e)
     {
@@ -172,10 +190,16 @@
         {
             if (lstAvailableUsers.Items[i].Selected == true)
             {
-                lstSelectedUsers.Items.Add(lstAvailableUsers.Items[i]);
+                ListItem itm = lstAvailableUsers.Items[i];
+                if (lstSelectedUsers.Items.FindByValue(itm.Value) == null)
+                {
+                    lstSelectedUsers.Items.Add(itm);
+                }
                 lstAvailableUsers.Items.Remove(lstAvailableUsers.Items[i]);
             }
         }
+
+        SortListItems(lstSelectedUsers);
     }
     protected void gvUserGroup_OnSelectedIndexChanged(object sender, EventArgs e)
     {
@@ -192,6 +216,10 @@
         // must be rebound after the command changes to pick up the new query.
         sqldsSelectedUsers.SelectCommand = string.Format("SELECT UserID, UserName FROM WPT_Users WHERE (UserID IN (SELECT UserID FROM WPT_UserGroupDetails WHERE UserGroupID={0}))", nGroupID);
         lstSelectedUsers.DataBind();
+        // The available list is rebound as well, dropping unsaved moves from an earlier edit, and
+        // the members just loaded are taken out of it so no user is listed on both sides.
+        lstAvailableUsers.DataBind();
+        RemoveSelectedFromAvailable();
         btnAdd.Text = "Update";
     }
     protected void gvUserGroup_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -286,4 +314,54 @@
         txtGroupName.Text = "";
         lstSelectedUsers.Items.Clear();
     }
+
+    /// <summary>
+    /// Sorts whichever user list has just been bound.
+    /// </summary>
+    private void UserList_DataBound(object sender, EventArgs e)
+    {
+        SortListItems((ListControl)sender);
+    }
+
+    /// <summary>
+    /// Puts the items of a user list in order of their shown names, ignoring case, with the user
+    /// ID deciding between equal names. The items themselves are kept, so their selected state
+    /// stays as it was.
+    /// </summary>
+    private void SortListItems(ListControl lst)
+    {
+        List<ListItem> items = new List<ListItem>();
+        foreach (ListItem itm in lst.Items)
+        {
+            items.Add(itm);
+        }
+        items.Sort(CompareUserItems);
+        lst.Items.Clear();
+        lst.Items.AddRange(items.ToArray());
+    }
+
+    private static int CompareUserItems(ListItem x, ListItem y)
+    {
+        int result = string.Compare(x.Text, y.Text, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(x.Value, y.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Removes from the available list every user whose ID is already in the selected list.
+    /// Walks backwards so that removing item i does not shift items not yet visited.
+    /// </summary>
+    private void RemoveSelectedFromAvailable()
+    {
+        for (int i = lstAvailableUsers.Items.Count - 1; i >= 0; i--)
+        {
+            if (lstSelectedUsers.Items.FindByValue(lstAvailableUsers.Items[i].Value) != null)
+            {
+                lstAvailableUsers.Items.RemoveAt(i);
+            }
+        }
+    }
 }
